Writing an inner contour, an outer contour or an area with a space first expands the whole region into a hash set with one entry per region pixel. A region of a million pixels therefore needs a million entries just to draw its outline, although its chords already describe it compactly. The shrink test also looks up every pixel of the square around each region pixel, so its cost grows with the square of the space. Memory for region membership should follow the number of chords, and the shrink test should grow only linearly with the space. The pixels written must stay exactly the same.

`VisitPart` answers one question in three of its four situations: is this position a region pixel? Today it prepares for that by walking every chord pixel by pixel and adding a packed `PixelKey` to a `HashSet<long>` called `inside`. Only a plain area fill with space 0 skips this step, because it never needs to test a neighbour.

The cost of that set follows the area of the region and not its shape. A filled square of 1000 by 1000 pixels, given as one chord per row, arrives as 1000 chords and becomes 1,000,000 hash entries, each with its own bookkeeping. Its inner contour is only 3996 pixels, so nearly all of those entries exist to confirm that interior pixels are interior. The contour writers are called for byte, word, float and colour images, so this is an ordinary path and not a rare one.

The second cost is in `SquareInside`. For each region pixel it runs two nested loops over the offsets from -space to +space and does a lookup for each position. With space 1 that is up to 9 lookups per pixel, with space 5 it is up to 121. The loops stop early near an edge, but interior pixels, which are usually the majority, pay for the full square.

Both costs come from throwing away the horizontal structure that the chords already have. If I keep the region as runs per row, a whole horizontal span can be tested at once, and storage follows the number of chords. So I want a small private class, `RowRuns`, which groups the chords by row, sorts them and answers `Covers(y, first, last)`: do all pixels from `first` to `last` in row `y` belong to the region?

The important detail is merging. The hash set does not care whether two chords of a row overlap, touch or arrive out of order, because every pixel simply becomes a key. The new structure has to be equally tolerant. I sort each row by start and join a run with the previous one when its start is not greater than the previous exclusive end. That condition joins overlapping chords and also chords that merely touch, and it is what allows `Covers` to look at a single run.

An example shows why touching chords matter. Suppose rows 9, 10 and 11 each hold one chord with X 2 and Length 3 and another with X 5 and Length 3, so each row covers x from 2 to 7. With space 1, the present code tests the pixel (5, 10) by looking up the nine positions with x from 4 to 6 and y from 9 to 11, finds all of them and keeps the pixel. Without joining, the span 4 to 6 would start in the first run and end in the second, and the pixel would wrongly be dropped. With joining, each row is one run with Start 2 and End 8, three `Covers` calls succeed, and the pixel is kept as before.

At the edge of the same region, the pixel (2, 10) needs x from 1 to 3. Today the lookup of (1, 9) fails and `SquareInside` returns false. In the new form, `Covers(9, 1, 3)` finds 1 below the run's Start of 2 and returns false at the first row. The answer is the same, and a successful test now takes 2·space+1 calls, so 11 calls for space 5.

Inside `Covers` I use a binary search over the row's runs. Because the merged runs are sorted and disjoint, at most one of them contains `first`, and the span is covered exactly when `last` also lies below that run's End. A row without chords is missing from the dictionary and gives false. Chords of zero or negative length are ignored when the rows are built, which matches the present loop, since it adds nothing for them.

The inner contour test becomes shorter as well. The current pixel is always in the region, so asking whether its left and right neighbours are inside is the same as asking whether x-1 to x+1 is covered. The neighbours above and below remain single-pixel spans. For a 3 by 3 region at the origin, the centre passes all three tests and is not reported. The pixel (0, 1) fails `Covers(1, -1, 1)` and is reported, just as the missing key for (-1, 1) causes it to be reported today.

The comment on that case needs correcting too. It says that neighbours outside the image are never in the set, but the set is filled from the chords without any clipping, so a chord that reaches beyond the image does put such neighbours in it. I keep that behaviour, because the runs are not clipped either. The comment should say that a border pixel counts as contour unless the region continues past the image edge.

For the outer contour I keep the `done` set and `PixelKey`. Its entries are only the outside pixels next to the region, so it grows with the contour and not with the area. I could remove it with a rule that lets only one chosen region neighbour report each outside pixel, but that needs extra tests and more care with overlapping chords, for a much smaller saving. `VisitOutside` therefore changes only its membership test, and each outside pixel is still visited once, in the present order.

Another option is a bit or byte mask over the region's bounding box. It is simple and quick to query, but a thin diagonal region has a large bounding box and few pixels, so the mask could be bigger than the region itself. It also leaves the square test quadratic unless I add row sums. Computing the contours purely by intersecting and subtracting run lists would avoid most per-pixel tests, but it would change the order of visits and replace far more of `VisitPart` than this problem calls for.

The main loop stays as it is: it walks the original chords in their given order, and the merged runs serve only for membership tests. A plain area fill still builds nothing. That matters because a visitor that reads the pixel before writing it would give a different result if the number of visits changed. The trade is that one `Covers` call does a dictionary lookup and a short binary search where a set lookup did only hashing. For a row with a handful of runs that is a small price, but I would not claim a speed gain for contours without measuring it; the certain gains are memory and the number of tests per shrunk pixel.

Tests should compare the written pixels with a simple pixel-by-pixel reference for all three parts. Useful regions are one with a hole, one with several chords in a row, one with touching and overlapping chords given out of order, and one that extends past the image on each side, including negative coordinates. The area should be checked with space 0, 1 and a value large enough to erase the region completely. The touching-chord example above deserves its own case, because it is the one that breaks if the joining condition is ever made strict.

@@ -32,6 +32,88 @@
         static long PixelKey(int x, int y) { return ((long)y << 32) | (uint)x; }
 
         /// <summary>
+        /// The region's pixels as sorted runs per row. Chords of a row that overlap or touch are
+        /// merged, so a horizontal span lies in the region exactly when a single run covers it.
+        /// </summary>
+        sealed class RowRuns
+        {
+            /// <summary>
+            /// The pixels Start to End - 1 of one row.
+            /// </summary>
+            struct Run
+            {
+                public readonly int Start;
+                public readonly int End;
+
+                public Run(int start, int end) { Start = start; End = end; }
+            }
+
+            readonly Dictionary<int, List<Run>> rows = new Dictionary<int, List<Run>>();
+
+            public RowRuns(Chord[] chords)
+            {
+                foreach (Chord c in chords)
+                {
+                    if (c.Length <= 0)
+                        continue;
+                    List<Run> row;
+                    if (!rows.TryGetValue(c.Y, out row))
+                    {
+                        row = new List<Run>();
+                        rows.Add(c.Y, row);
+                    }
+                    row.Add(new Run(c.X, c.X + c.Length));
+                }
+                foreach (List<Run> row in rows.Values)
+                    Merge(row);
+            }
+
+            /// <summary>
+            /// Sorts the runs of a row and joins those that overlap or touch; for example 2..4 and
+            /// 5..7 become 2..7.
+            /// </summary>
+            static void Merge(List<Run> row)
+            {
+                row.Sort((a, b) => a.Start.CompareTo(b.Start));
+                int last = 0;
+                for (int i = 1; i < row.Count; i++)
+                {
+                    // End is exclusive, so a run that starts at the previous End touches it.
+                    if (row[i].Start > row[last].End)
+                        row[++last] = row[i];
+                    else if (row[i].End > row[last].End)
+                        row[last] = new Run(row[last].Start, row[i].End);
+                }
+                row.RemoveRange(last + 1, row.Count - last - 1);
+            }
+
+            /// <summary>
+            /// True when all pixels from first to last (inclusive) of row y are region pixels.
+            /// </summary>
+            public bool Covers(int y, int first, int last)
+            {
+                List<Run> row;
+                if (!rows.TryGetValue(y, out row))
+                    return false;
+                // The runs are disjoint, so at most one of them contains first, and that one must
+                // reach as far as last.
+                int low = 0;
+                int high = row.Count - 1;
+                while (low <= high)
+                {
+                    int mid = (low + high) / 2;
+                    if (first < row[mid].Start)
+                        high = mid - 1;
+                    else if (first >= row[mid].End)
+                        low = mid + 1;
+                    else
+                        return last < row[mid].End;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Calls visit for every image position of the chosen part of the region (shrunk by space
         /// for the area).
         /// </summary>
@@ -43,16 +125,11 @@
                 return;
             int width = image.Width;
             int height = image.Height;
-            HashSet<long> inside = null;
-            // The set of region pixels is built only when a test needs it; a plain area fill with
-            // space 0 visits the chords directly and never looks anything up.
+            // The merged runs are built only when a test needs them; a plain area fill with space 0
+            // visits the chords directly and never looks anything up.
+            RowRuns runs = null;
             if (part != Part.Area || space > 0)
-            {
-                inside = new HashSet<long>();
-                foreach (Chord c in chords)
-                    for (int x = c.X; x < c.X + c.Length; x++)
-                        inside.Add(PixelKey(x, c.Y));
-            }
+                runs = new RowRuns(chords);
             // A pixel outside the region can neighbour several region pixels, so the outer contour
             // remembers the pixels it has already reported and each one is visited once.
             var done = part == Part.OuterContour ? new HashSet<long>() : null;
@@ -67,25 +144,25 @@
                             // With space 1, a pixel is kept only when all 9 pixels of the 3×3
                             // square around it are region pixels, which trims one pixel off every
                             // edge of the region.
-                            if (space > 0 && !SquareInside(inside, x, y, space))
+                            if (space > 0 && !SquareInside(runs, x, y, space))
                                 continue;
                             Visit(x, y, width, height, visit);
                             break;
                         case Part.InnerContour:
-                            // Neighbours that lie outside the image are never in the set, so a
-                            // region pixel on the image border counts as contour only when the
-                            // region has no chord there.
-                            if (!inside.Contains(PixelKey(x - 1, y)) || !inside.Contains(PixelKey(x + 1, y))
-                                || !inside.Contains(PixelKey(x, y - 1)) || !inside.Contains(PixelKey(x, y + 1)))
+                            // The runs are not clipped to the image, so a region pixel on the image
+                            // border counts as contour unless the region continues past the edge.
+                            // The pixel itself is inside, so one span tests its left and right.
+                            if (!runs.Covers(y, x - 1, x + 1)
+                                || !runs.Covers(y - 1, x, x) || !runs.Covers(y + 1, x, x))
                                 Visit(x, y, width, height, visit);
                             break;
                         case Part.OuterContour:
                             // Each of the four neighbours is tested separately; VisitOutside drops
                             // those inside the region or already reported.
-                            VisitOutside(inside, done, x - 1, y, width, height, visit);
-                            VisitOutside(inside, done, x + 1, y, width, height, visit);
-                            VisitOutside(inside, done, x, y - 1, width, height, visit);
-                            VisitOutside(inside, done, x, y + 1, width, height, visit);
+                            VisitOutside(runs, done, x - 1, y, width, height, visit);
+                            VisitOutside(runs, done, x + 1, y, width, height, visit);
+                            VisitOutside(runs, done, x, y - 1, width, height, visit);
+                            VisitOutside(runs, done, x, y + 1, width, height, visit);
                             break;
                     }
                 }
@@ -93,23 +170,22 @@
         }
 
         /// <summary>
-        /// Checks (2·space+1)² positions and stops at the first one that is not a region pixel.
-        /// </summary>
-        static bool SquareInside(HashSet<long> inside, int x, int y, int space)
+        /// Checks the 2·space+1 rows of the square and stops at the first one whose span from
+        /// x - space to x + space is not entirely in the region.
+        /// </summary>
+        static bool SquareInside(RowRuns runs, int x, int y, int space)
         {
             for (int dy = -space; dy <= space; dy++)
-                for (int dx = -space; dx <= space; dx++)
-                    if (!inside.Contains(PixelKey(x + dx, y + dy)))
-                        return false;
+                if (!runs.Covers(y + dy, x - space, x + space))
+                    return false;
             return true;
         }
 
-        static void VisitOutside(HashSet<long> inside, HashSet<long> done, int x, int y, int width, int height, Action<int, int> visit)
-        {
-            long key = PixelKey(x, y);
+        static void VisitOutside(RowRuns runs, HashSet<long> done, int x, int y, int width, int height, Action<int, int> visit)
+        {
             // HashSet.Add returns false when the key is already present, so this both tests and
             // records the pixel in one step.
-            if (inside.Contains(key) || !done.Add(key))
+            if (runs.Covers(y, x, x) || !done.Add(PixelKey(x, y)))
                 return;
             Visit(x, y, width, height, visit);
         }
